With Plaidinum enabled, a level that defines only three award thresholds and already holds Gold still reports Plaidinum as its next medal, and looking up that medal's score throws. A level should never offer a medal it has no threshold for, and such a lookup should give -1.

The next medal is worked out purely from the global Plaidinum switch: nextStatus goes up by one and wraps to None only past 4 when the switch is on, or past 3 when it is off. Nothing there asks how many thresholds this particular level has. GetThreshold makes the same assumption. It filters out None and a disabled Plaidinum, then reads awardThresholds at the status value minus one. The two fail together, because the map code passes a next status straight into GetThreshold.

Take a level with thresholds 100, 200 and 300, currently at Gold, with Plaidinum on. Today nextStatus becomes 4, which is not greater than 4, so the answer is Plaidinum. GetThreshold then reads index 3 of a three-element array and throws IndexOutOfRangeException. With the new check the next status is None and GetThreshold returns -1 for Plaidinum. If the level has a fourth threshold of 400, the answers remain Plaidinum and 400.

I want both methods to ask one question, whether this level has a threshold for that medal, so they cannot disagree. Catching the bad index only in GetThreshold would stop the exception but still advertise a medal nobody can earn. Padding the array with an invented fourth score would be worse, since it would create a target the level never defined. None and -1 already mean "no further medal" and "no score" here, so callers need no new value to understand. The existing Plaidinum conditions stay, so switching it off still wraps after Gold.

An empty or null array follows the same rule: a level at None now gets None as its next medal instead of Bronze, and GetThreshold gives -1 for any medal instead of throwing. That is a visible difference, but Bronze had no score behind it. Tests should pin the three-threshold Gold case with Plaidinum on, the four-threshold case with it on and off, and an empty array. It is still worth checking that the map screen copes with a next status of None, though it probably does, since wrapping past the top medal already yields it.

@@ -139,25 +139,36 @@
 		nextStatus++;
 		if( GlobalStorage.Instance.IsPlaidinumEnabled )
 		{
-			// Wraps past the top medal to None, 4 with Plaidinum on and 3 with it off.
+			// Wraps past the top enabled medal to None, 4 with Plaidinum on and 3 with it off.
 			if( nextStatus > 4 ) nextStatus = 0;
 		}
 		else
 		{
 			if( nextStatus > 3 ) nextStatus = 0;
 		}
+		// A level can define fewer thresholds than there are medals, so it may wrap sooner.
+		if( !HasThreshold( (AwardStatuses)nextStatus ) ) nextStatus = 0;
 		
 		return (LevelDetailsObject.AwardStatuses)nextStatus;
 	}
 	
 	/// <summary>
-	/// Gets the specified threshold's score value, or -1 if the status is None
+	/// Returns whether this level defines a threshold for the medal; None never has one
+	/// </summary>
+	private bool HasThreshold( AwardStatuses status )
+	{
+		return status != AwardStatuses.None && awardThresholds != null && (int)status <= awardThresholds.Length;
+	}
+	
+	/// <summary>
+	/// Gets the specified threshold's score value, or -1 if the status is None, is Plaidinum
+	/// while that is off, or has no threshold in this level
 	/// </summary>
 	public int GetThreshold( AwardStatuses status )
 	{
 		int threshold = -1;
 		
-		if( status != AwardStatuses.None && (status != AwardStatuses.Plaidinum || GlobalStorage.Instance.IsPlaidinumEnabled) )
+		if( HasThreshold( status ) && (status != AwardStatuses.Plaidinum || GlobalStorage.Instance.IsPlaidinumEnabled) )
 		{
 			// Status n reads threshold index n - 1, e.g. Silver reads index 1.
 			threshold = awardThresholds[(int)status - 1];
